The wrap test's check that browsing buys nothing reads "KitchenFridge", a key the kitchen shop never writes because its keys are spelled KitchenFrigo. The check always passes and guards nothing. The test should confirm that stepping past fridges 03 to 06 leaves them unbought and leaves the equipped fridge in place.

In the test AnOwnedItemIsReequippedForNothingAndTheIndexWraps, the shop buys fridge 02. It then calls shop.Fridge() five times to wrap back to 01 and asserts `Key("KitchenFridge")` is 0. The kitchen keys are spelled KitchenFrigo, as the fixture comment and the other kitchen assertions show (KitchenFrigo01, KitchenFrigo02). So "KitchenFridge" is probably never written and reads 0 whatever the shop does. If Fridge() started buying or equipping each item it steps over, this check would still pass. The comment above it repeats the same mistaken name.

The intent is plain: browsing alone must never buy. BuyThenRunShort already states that rule for one browsed item in the other slot. Here the shop steps through four unbought fridges, so each of KitchenFrigo03 to KitchenFrigo06 should still read 0. While browsing, the equipped KitchenFrigo02 should still read 2. That also makes the later claim that Frigo02 "falls back to 1" after Unlock meaningful, because it shows the value really was 2 before. I spell the four keys out rather than build them with Numbered-style formatting. The fixture's key names don't follow the sprite names, so listing them keeps the test honest about which keys it reads.

I also want to pin down the moment between showing and unlocking. After FridgeShow the price reads "0", because Frigo01 is owned. By the file's state model it should still read 1 (owned, not equipped) until Unlock sets it to 2. If it reads 2 already, showing would be equipping, and the "re-equips at no cost" claim would hold only by accident.

As an example, take the current assertion `Key("KitchenFridge") == 0`. It passes whether KitchenFrigo04 ends at 0, 1 or 2. Under the corrected checks, a shop that bought while browsing would leave KitchenFrigo04 non-zero and fail. The coin assertion of 4800 and the final 2/1 pair after Unlock are kept as they are. The comment is reworded to name the keys the test really reads.

@@ -198,12 +198,19 @@
         shop.Fridge();
         shop.FridgeShow();
         shop.Unlock();
-        // From 02, five steps over six fridges give 03, 04, 05, 06 and back to 01, and
-        // KitchenFridge still reads 0.
+        // From 02, five steps over six fridges give 03, 04, 05, 06 and back to 01. The keys are
+        // spelled KitchenFrigo, so each fridge stepped past still reads 0 (browsing never buys)
+        // and the equipped Frigo02 keeps 2.
         for (int i = 0; i < 5; i++) shop.Fridge();
-        Assert.Equal(0, Key("KitchenFridge"));
+        foreach (string passed in new[] { "KitchenFrigo03", "KitchenFrigo04", "KitchenFrigo05", "KitchenFrigo06" })
+        {
+            Assert.Equal(0, Key(passed));
+        }
+        Assert.Equal(2, Key("KitchenFrigo02"));
         shop.FridgeShow();
         Assert.Equal("0", Price);
+        // Showing the owned Frigo01 does not equip it: it still reads 1 until Unlock.
+        Assert.Equal(1, Key("KitchenFrigo01"));
         // Frigo01 is already owned, so its price shows 0 and Unlock re-equips it at no cost: the
         // coins stay at 5000 - 200 = 4800 and Frigo02 falls back to 1.
         shop.Unlock();
